When a resolved property has a parameter that should carry a dynamic definition but arrives without one, the builder skips it silently. Nothing on the builder tells the caller that a calculation or status indicator is missing one of its inputs, or which one, and with nested attribute methods the gap is very hard to trace.

After a resolve, callers should be able to read which dynamic parameters came without a definition, including where nested ones sit. The answer must describe only the latest resolve. Whether a resolve succeeds, and its error text, must stay as they are.

The builder looks for dynamic definitions among the parameters of a resolved property. For each parameter whose ParameterType is IDynamicDefinition it tests whether Metadata really is an IDynamicDefinition, and if so it adds a reference. If the test fails, there is no else branch. The loop moves on to the next parameter and the information that an expected input is absent is gone.

The same hole sits in three spots: the loop in Resolve for attribute methods, the recursive CheckForReferencedDynamicDefinitions, and the status indicator branch, where md is tested and a failed test does nothing. In that last case the builder ends up without a stored dynamic definition from that parameter, and the reflected property name is not set either, because that assignment belongs to the non-dynamic branch.

None of these paths touches isResolved or resolveError when it skips. That matters to callers, because the bulk builder checks IsResolved before it calls Create and adds the result to its list. A definition with a missing input therefore passes through looking like any other, and the trouble probably shows only later, when the value is evaluated.

I first consider turning a missing definition into a resolve failure. That would be louder, but it changes results for callers who get a resolved builder today, and the explicit type test on Metadata suggests that an absent definition is a tolerated state. I would rather report the gap and let the caller decide how serious it is, so IsResolved and ResolveError keep their current meaning.

What to report is the next question. Handing out the raw parameters is possible, but a nested parameter's ReferencedProperty is only meaningful relative to the attribute method that owns it. Two nested methods can each have a parameter called Source, and the bare name would not say which one is affected. So I report a path of parameter names, outermost first, joined with " > ", as a string array called MissingDynamicParameters.

Take an attribute method with a dynamic parameter Limit whose Metadata is null, and an attribute-method parameter Rate whose own resolved property has a dynamic parameter Source, also with null Metadata. Under the present code both are passed over and the builder records neither as missing. Under the new code MissingDynamicParameters returns two entries, "Limit" and "Rate > Source", in the order the walk meets them.

Now give Limit a real dynamic definition and leave the rest alone. At present a ReferencedDynamicDefinition is added for Limit and Source is skipped. With the new code that reference is added with exactly the same three arguments, and the array holds the single entry "Rate > Source". When every dynamic parameter carries its definition, the array is empty and never null, so callers can test its length without a guard.

The loop in Resolve and the recursive method have the same body apart from indentation. Adding the reporting to both would mean keeping two copies of a longer body in step, so I let Resolve call the recursive method for the top level as well, with a null parent path. The visiting order and the conditions for adding a reference are the same in both bodies, so the collected definitions do not change. The calculation ID and the parameters are still stored before the walk begins.

A parameter may conceivably have no name. An empty entry in the array would be useless, and leaving the parameter out would recreate the silence I want to remove. So an unnamed parameter appears as a hash sign followed by its UniqueKey, for example "#7" for key 7. The rule applies to every step of a path, so an unnamed attribute-method parameter above Source gives "#7 > Source". Identical paths are recorded once, because repeating the same text tells the caller nothing more.

The list must not outlive the resolve it describes. Resolve(IResolvedProperty) empties it before it looks at IsValid, so an invalid property leaves it empty and a second resolve does not add to the first. The parameterless Resolve empties it too, together with its other resets, because the collection could fail before it gets as far as the overload, and old paths would then sit beside a new error. Clear empties it next to the referenced definitions, so a reused builder starts clean.

There are limits I accept. An attribute-method parameter whose Metadata is not an IResolvedProperty is still passed over, since it is not a dynamic parameter, and I do not know that its metadata is always required. The cache controller also adds references directly through AddReferencedDynamicDefinition. That route does not go through this walk, so gaps met there are not reported by it. The documentation on the property says that it covers the last resolve from a resolved property.

The property belongs to the concrete builder class. I do not extend IDataDefinitionBuilder, because that would oblige any other implementation to supply the member, and whether there are others would still have to be checked. The getter returns a fresh array, so a caller can sort or alter it without disturbing the builder. The existing warning that a cycle in the parameters recurses without end remains true, and I keep it in the comment; guarding against cycles is a separate matter.

Tests should pin the top-level and nested cases with the values above, including the exact separator, and the status indicator case with one dynamic parameter whose Metadata is null. Each should also assert that IsResolved and ResolveError are what they are today for the same input. One more should check that a fully supplied property gives an empty array and still yields its referenced definitions.

The reset deserves its own tests: resolve a property with a gap, then resolve a complete one on the same builder and expect an empty array; resolve with a gap, then pass an invalid property whose error text is set, and expect an empty array again; and resolve with a gap, then call Clear. A last case with the same unnamed parameter twice, both with key 7, should give a single "#7". Together these fix the two promises that callers rely on, that the report is complete for the walk and that it is never stale.

@@ -41,6 +41,10 @@
         private Type componentType = null;
         private int calculationID = 0;
         IResolvedPropertyParameter[] calcParameters = null;
+        // Separates the parameter names in a missing parameter path, outermost name first.
+        private const string ParameterPathSeparator = " > ";
+        // Paths of the dynamic parameters that came without a dynamic definition.
+        private readonly List<string> missingDynamicParameters = new List<string>();
 		#endregion
 
 		public DataDefinitionBuilder(DataDefinitionCollection collection)
@@ -161,6 +165,7 @@
             this.referencedReflectedProperty = null;
 			this.referencedAttribute = null;
             this.referencedDynamicDefinitions.Clear();
+            this.missingDynamicParameters.Clear();
             this.isReferencedDynamicDefintion = false;
             this.componentType = null;
             // calcParameters is not reset here, so it survives a Clear until the next Resolve of
@@ -304,6 +309,7 @@
         {
             // Reset first so a failed or throwing resolve does not leave an earlier success in
             // place.
+            missingDynamicParameters.Clear();
             isResolved = false;
             resolveError = null;
             // DataDefinitionBuilder is for BELRELIO Repository named data resolve 
@@ -321,6 +327,8 @@
         {
             isResolved = false;
             resolveError = null;
+            // Emptied for invalid properties too, so the paths always describe the latest resolve.
+            missingDynamicParameters.Clear();
             if (resolvedProperty.IsValid)
             {
 				if (this.configuredByName)
@@ -343,24 +351,10 @@
                 {
                     calculationID = resolvedProperty.CalculationID;
                     calcParameters = resolvedProperty.Parameters;
-                    // Dynamic definitions among the parameters are collected, and nested
-                    // attribute-method parameters are searched recursively.
-                    foreach (IResolvedPropertyParameter parameter in resolvedProperty.Parameters)
-                    {
-                        if (parameter.ParameterType.Equals(typeof(IDynamicDefinition)))
-                        {
-                            if (parameter.Metadata is IDynamicDefinition)
-                            {
-                                AddReferencedDynamicDefinition(new ReferencedDynamicDefinition(
-                                    parameter.ReferencedProperty, (IDynamicDefinition)parameter.Metadata, parameter.UniqueKey));
-                            }
-                        }
-                        else if (parameter.ParameterType.Equals(typeof(IClassAttributeMethod)) &&
-                            parameter.Metadata is IResolvedProperty)
-                        {
-                            CheckForReferencedDynamicDefinitions((IResolvedProperty)parameter.Metadata);
-                        }
-                    }
+                    // Dynamic definitions among the parameters are collected, those that are
+                    // missing are noted, and nested attribute-method parameters are searched
+                    // recursively.
+                    CheckForReferencedDynamicDefinitions(resolvedProperty, null);
 
                 }
                 else if (resolvedProperty.ReferencedPropertyType.Equals(typeof(IDynamicDefinition)))
@@ -390,6 +384,10 @@
                                     this.StoreReferencedDynamicDefinition((IDynamicDefinition)md);
                                     this.IsDynamicData = true;
                                 }
+                                else
+                                {
+                                    AddMissingDynamicParameter(parameter, null);
+                                }
                             }
                             else
                             {
@@ -422,10 +420,13 @@
         }
 
         /// <summary>
-        /// Walks nested attribute-method parameters depth first; a cycle in the parameters would
+        /// Walks attribute-method parameters depth first, collecting their dynamic definitions and
+        /// noting the dynamic parameters that came without one; a cycle in the parameters would
         /// recurse without end.
         /// </summary>
-        private void CheckForReferencedDynamicDefinitions(IResolvedProperty referencedProperty)
+        /// <param name="referencedProperty">Resolved property whose parameters are searched</param>
+        /// <param name="parentPath">Path of the parameter that led here, null at the top level</param>
+        private void CheckForReferencedDynamicDefinitions(IResolvedProperty referencedProperty, string parentPath)
         {
             foreach (IResolvedPropertyParameter parameter in referencedProperty.Parameters)
             {
@@ -436,12 +437,63 @@
                         AddReferencedDynamicDefinition(new ReferencedDynamicDefinition(
                             parameter.ReferencedProperty, (IDynamicDefinition)parameter.Metadata, parameter.UniqueKey));
                     }
+                    else
+                    {
+                        AddMissingDynamicParameter(parameter, parentPath);
+                    }
                 }
                 else if (parameter.ParameterType.Equals(typeof(IClassAttributeMethod)) &&
                     parameter.Metadata is IResolvedProperty)
                 {
-                    CheckForReferencedDynamicDefinitions((IResolvedProperty)parameter.Metadata);
-                }
+                    CheckForReferencedDynamicDefinitions((IResolvedProperty)parameter.Metadata,
+                        GetParameterPath(parameter, parentPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a dynamic parameter that came without a dynamic definition.  A path that is
+        /// already recorded is not added again.
+        /// </summary>
+        private void AddMissingDynamicParameter(IResolvedPropertyParameter parameter, string parentPath)
+        {
+            string path = GetParameterPath(parameter, parentPath);
+            if (!missingDynamicParameters.Contains(path))
+            {
+                missingDynamicParameters.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a parameter from the path of the parameter that contains it.
+        /// </summary>
+        private static string GetParameterPath(IResolvedPropertyParameter parameter, string parentPath)
+        {
+            string parameterName = parameter.ReferencedProperty;
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                // An unnamed parameter is shown by its key, so it is still reported.
+                parameterName = "#" + parameter.UniqueKey;
+            }
+            if (parentPath == null)
+            {
+                return parameterName;
+            }
+            return parentPath + ParameterPathSeparator + parameterName;
+        }
+
+        /// <summary>
+        /// Gets the paths of the dynamic parameters that came without a dynamic definition in the
+        /// last resolve from a resolved property.  A nested parameter is given with the parameters
+        /// that lead to it, outermost first, as in "Rate > Source".  The array is empty if nothing
+        /// is missing.  A missing definition does not make the resolve fail.
+        /// </summary>
+        public string[] MissingDynamicParameters
+        {
+            get
+            {
+                // Returns a copy, so callers cannot change the builder's list.
+                return missingDynamicParameters.ToArray();
             }
         }
 
